The modification buffer treats a round of edits as all or nothing. Accepting drops every stored copy and undoing puts every one back, so a user who has edited several features cannot keep one and discard another. Let CommitModifications and RollbackModifications also take a set of feature ids, ending the round for those features and leaving the rest pending. Ids with nothing pending are ignored, and a call that matches nothing does nothing. Accepting some features raises Modifying and Modified once, as a full commit does. Callers also need to read which ids are pending. The parameterless calls must behave as they do today.

The buffer holds one dictionary, featuresBuffer, from a feature id to the copy taken before that feature's first edit. The data is already kept per feature, yet the two ways of finishing a round work on the dictionary as a whole. The rollback hands its features to the editable source and then calls featuresBuffer.Clear(), and the header comment describes the commit in the same terms: it drops the copies, with Modifying before and Modified after. Nothing in the storage forces this; only the operations are too coarse.

Take a round in which features A, B and C have been edited. A user is happy with A, wants B back as it was, and is still working on C. Today the choices are to accept all three, which loses the copy of B, or to undo all three, which throws away the work on A and C. There is no sequence of the present calls that gives the wanted result, because whichever comes first empties the buffer.

I want overloads of CommitModifications and RollbackModifications that take the ids. With them, committing A leaves B and C in the buffer, and rolling back B then removes the edited B from the source, adds its stored copy and leaves C alone. HasModifiedFeatures remains true throughout, since it only asks whether featuresBuffer has any entry, and that is the right answer while C is pending.

Overloads suit this better than new method names, since the meaning is the same and only the scope differs. They sit on the class and leave the IModifiable interface as it is, so any other type that implements that interface is unaffected. A call without arguments still binds to the existing method, so no present call changes its meaning. Taking a sequence of ids also covers the single feature case with a one-element array, and it matches how the source is already addressed, with a set of ids to remove and a set of features to add.

I considered making the parameterless versions delegate to the new ones with every key. It would save a few lines, but it would not be strictly equivalent. Clear() discards whatever is in the dictionary at that moment, including an entry that some handler adds while the operation is running, whereas dropping a list of ids worked out at the start would leave such an entry behind. The whole-round behaviour should stay exactly as it is, so I accept a little similarity between the overloads.

The ids a caller passes need some care. They may contain duplicates, ids that were never edited, or ids whose round has already ended. I put the wanted ids in a HashSet and walk the buffer's keys, keeping those that are in the set. Each pending id then comes out once and unknown ones vanish. Doing it the other way round, asking the dictionary about each passed id, would need a separate step for duplicates and would throw on a null element. A null sequence still fails with an ArgumentNullException from the HashSet constructor, which is a fair answer to a programming mistake.

With A, B and C pending, passing "A", "A" and "X" to the commit yields the list containing just A. Modifying is raised, the copy of A is dropped, and Modified is raised, leaving B and C. Passing only "X" yields an empty list, and the method returns before raising anything. That mirrors the guard on HasModifiedFeatures at the start of the existing rollback: when there is nothing to finish, nothing happens.

The selected ids have to be a real list before any copy is dropped. Removing entries from a dictionary while enumerating its keys is unsafe, and a lazy query over the keys would do exactly that. For the partial rollback I also collect the stored copies into a list before touching the source. The source may well raise events of its own while features are removed and added, and I would rather not depend on the dictionary staying the same in between. The copies themselves are dropped only after the source has received them, as in the whole rollback, so an exception from the source leaves them available.

For a user interface to offer a choice, it has to know what is pending, and HasModifiedFeatures gives only a yes or no. A read-only ModifiedFeatureIds property fills that gap. It returns a fresh list each time instead of the live key collection, so a caller can loop over it and commit or roll back inside the loop without breaking its own enumeration. The name follows HasModifiedFeatures, and an id counts as modified once its copy has been taken, whether or not the feature has actually changed since.

The events deserve a thought. EditableFeatureSourceWrp subscribes to Modified on its buffer, so a partial commit reaches that handler too. That is what I want, because accepted edits are accepted edits, but the handler can now run while HasModifiedFeatures is still true. Whether it assumes an empty buffer has to be checked before anyone starts using the partial commit; until then nothing triggers the situation. The partial rollback raises neither event from the buffer, in keeping with the header comment, which ties both events to the commit.

Two comments need to follow the behaviour. The header should say that both operations can be limited to some ids. The summary on featuresBuffer speaks of the whole round of edits, and it should now explain that a round ends per id: once A has been committed its copy is gone, so the next BeginModifications for A stores a new one, and a later rollback returns A to its accepted state and not to the one before the first round.

Tests should pin down the mixed case first: three pending features, commit one, roll back another, and check that the source holds the edited first, the restored second and the edited third, with only the third id still pending. Further cases are one pair of events for a partial commit with duplicate ids, no events and no calls to the source for unknown ids, a loop over ModifiedFeatureIds that ends rounds as it goes, and a second round on a committed feature that rolls back to the committed state. The parameterless calls should be covered alongside, to show they still empty the buffer.

@@ -2,8 +2,9 @@
  * Keeps a deep copy of each feature, keyed by its id, taken before its first edit, so a round of
  * edits can be undone or accepted. BeginModifications is called before a feature changes.
  * RollbackModifications puts the stored copies back into the owning editable source.
- * CommitModifications drops the copies and raises Modifying before the clear and Modified after
- * it.
+ * CommitModifications drops the copies and raises Modifying before the drop and Modified after
+ * it. Both also accept a set of feature ids, which ends the round for those features only and
+ * leaves the copies of all others in place.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// Maps a feature id to the copy taken at the first BeginModifications for that id. Later
 		/// calls for the same id keep the earliest copy, so a rollback returns to the state before
-		/// the whole round of edits.
+		/// the whole round of edits. A round ends per id: once an id is committed or rolled back its
+		/// copy is gone, and the next BeginModifications for that id takes a new one.
 		/// </summary>
 		private Dictionary<string, Feature> featuresBuffer = new Dictionary<string, Feature>();
 
@@ -52,6 +54,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Ids of the features that can still be committed or rolled back. Each call returns a
+		/// separate list, so it can be enumerated while rounds are being ended.
+		/// </summary>
+		public IEnumerable<string> ModifiedFeatureIds
+		{
+			get
+			{
+				return featuresBuffer.Keys.ToList();
+			}
+		}
+
 		#endregion
 
 		#region Public Methodss
@@ -76,6 +90,21 @@
 			OnModified(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Accepts the edits of the given features only. Ids without a stored copy are ignored; if
+		/// none is left, no event is raised.
+		/// </summary>
+		public void CommitModifications(IEnumerable<string> featureIds)
+		{
+			List<string> committedIds = SelectBufferedIds(featureIds);
+			if (!committedIds.Any())
+				return;
+
+			OnModifying(EventArgs.Empty);
+			DropCopies(committedIds);
+			OnModified(EventArgs.Empty);
+		}
+
 		public void RollbackModifications()
 		{
 			if (!HasModifiedFeatures)
@@ -90,6 +119,25 @@
 			editableFeatureSource.AddFeatures(features);
 
 			featuresBuffer.Clear();
+		}
+
+		/// <summary>
+		/// Undoes the edits of the given features only. Ids without a stored copy are ignored; if
+		/// none is left, the source is not touched.
+		/// </summary>
+		public void RollbackModifications(IEnumerable<string> featureIds)
+		{
+			IEnumerable<string> restoredIds = SelectBufferedIds(featureIds);
+			if (!restoredIds.Any())
+				return;
+
+			// Collected up front, so the source never reads the buffer while it changes.
+			IEnumerable<Feature> restoredFeatures = restoredIds.Select(id => featuresBuffer[id]).ToList();
+
+			editableFeatureSource.RemoveFeatures(restoredIds);
+			editableFeatureSource.AddFeatures(restoredFeatures);
+
+			DropCopies(restoredIds);
 		}
 
 		#endregion
@@ -116,5 +164,27 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns those of the given ids that have a stored copy, each of them once. The result is
+		/// a list of its own, so copies can be dropped while it is enumerated.
+		/// </summary>
+		private List<string> SelectBufferedIds(IEnumerable<string> featureIds)
+		{
+			HashSet<string> requestedIds = new HashSet<string>(featureIds);
+			return featuresBuffer.Keys.Where(id => requestedIds.Contains(id)).ToList();
+		}
+
+		private void DropCopies(IEnumerable<string> featureIds)
+		{
+			foreach (string featureId in featureIds)
+			{
+				featuresBuffer.Remove(featureId);
+			}
+		}
+
+		#endregion
 	}
 }
